An entity description for the generator can carry values that make no sense, and it hands them on unchanged. A blank namespace wipes out the default. A missing table or column name stays missing although the class or property name would serve. A new primary key name made only of spaces passes for a real one, and a primary key or identity column can claim to be nullable.

Blank namespaces should yield the default, blank table and column names the class and property names, and blank key names none at all. Key and identity columns should never report nullable. Filled-in values must come through untouched.

EntitiesGen and PropertyGen describe a class and its table for the generator, and today they are plain bags of auto-properties. Whatever a caller assigns is what every reader gets back, including nothing at all. The only attempt at a sensible value is the EntitiesGen constructor, which sets NameSpace to "DefaultModels" under a comment saying it is used when the caller sets no namespace.

That default only survives if nobody touches the property. A caller that fills the object from a form or from deserialised input will often assign an empty string or null for a field the user left alone, and that assignment replaces the default. The program builds its source text by joining "namespace " directly to this value, so a blank one produces a namespace declaration without a name, which is not valid C#.

TableName and DbColumnName have the same weakness without even a starting value. Both have an obvious stand-in next to them: ClassName on the entity and PropertyName on the property. Code elsewhere calls ToUpper on the table name and ToLower on the column name of each property, so a null there ends in a NullReferenceException far from the description that caused it.

NewPkName is different, because blank is a legitimate answer: it means the key has no custom name. The trouble is that blank has more than one spelling. The rename logic tests for null or empty, so a name consisting of two spaces counts as a real name and is used as the new column name. Here I want every blank spelling to collapse to null, not to be replaced by some other name.

The last problem is a contradiction and not a gap. IsPrimaryKey, IsIdentity and IsNullable are three independent booleans, so a description can say that a column is both the primary key and nullable. A primary key column should not accept nulls, and identity columns are in the same position on the databases I would expect here. Anything that trusts IsNullable alone therefore gets a wrong answer for such a column.

I could put these checks in the generator and in the table synchronisation code, but each reader would need the same rule, and one that forgot it would disagree with the others about the same column. The constructor already shows that the description is meant to own its defaults, so I keep the rules there. The property names, types and public accessors stay as they are, and existing callers still compile.

Where a rule runs matters. The namespace depends on nothing else, so I normalise it in the setter: a blank value becomes the default and anything else is stored as given. The literal moves into a private constant, because the constructor and the setter must now agree on it. NewPkName is also handled in its setter, since its outcome depends only on the value being assigned.

TableName, DbColumnName and IsNullable depend on a second property, and callers may assign the two in either order. If the TableName setter copied ClassName, an initialiser that sets TableName before ClassName would copy null. So these three store the raw value in a private field and work out the answer in the getter. It also means that changing ClassName later is reflected in a table name that was left blank.

Take an entity with ClassName "Order", NameSpace assigned an empty string and TableName left unset. Under the present code NameSpace reads back as an empty string and TableName as null. With the new accessors NameSpace reads "DefaultModels" and TableName reads "Order". If the caller sets TableName to "t_order" instead, both versions return "t_order", with no trimming or change of case.

Take a property with PropertyName "Id", no DbColumnName, IsPrimaryKey true and IsNullable true. Today DbColumnName is null and IsNullable is true. Afterwards DbColumnName is "Id" and IsNullable is false. An ordinary property, with neither key flag set, still returns exactly the nullable flag it was given. If IsPrimaryKey is later switched off, the originally assigned flag shows through again, because the setter keeps it.

There are edge cases I accept. If both a name and its stand-in are missing, the getter returns the stand-in as it is, so TableName is still null when ClassName is null; I have nothing better to offer there, and inventing a table name would be worse than failing. I use IsNullOrWhiteSpace throughout because a name made only of spaces is no more useful than an empty one. Names with spaces around real text are left alone, since repairing those is guesswork.

I leave PropertyGens as it is, on purpose. An entity without a property list could be given an empty one, but the synchronisation code compares that list with the columns already in a table, and an empty list might make it act on every one of them. A missing list is more probably a mistake by the caller than a shorthand, so it should not quietly turn into a valid description.

One consequence for readers needs checking. Code that tests TableName or DbColumnName for blank in order to decide something will now see the fallback instead. That is probably harmless, since mapping a class or property to a table or column of the same name is the usual convention in SqlSugar, but it is worth a look through the places that read them. Serialising a description will likewise write the effective names and nullability in place of the blanks.

Tests should pin the blank spellings null, empty and spaces for NameSpace, TableName, NewPkName and DbColumnName, and confirm that a filled value comes back identical. They should assign TableName before ClassName and DbColumnName before PropertyName, as well as the other way round, because order independence is the reason for working in the getters. For IsNullable, all combinations of the three flags are few enough to cover completely, and only the one with nullable alone set should report true.

@@ -73,16 +73,36 @@
     /// </summary>
     public class EntitiesGen
     {
+        private const string DefaultNameSpace = "DefaultModels";
+
+        private string _nameSpace;
+        private string _tableName;
+        private string _newPkName;
+
         public EntitiesGen()
         {
             // Used when the caller sets no namespace.
-            this.NameSpace = "DefaultModels";
+            this.NameSpace = DefaultNameSpace;
         }
 
         /// <summary>
         /// 命名空间
         /// </summary>
-        public string NameSpace { get; set; }
+        /// <remarks>
+        /// A blank value selects the default namespace, because the generated source
+        /// is not valid without a name here.
+        /// </remarks>
+        public string NameSpace
+        {
+            get
+            {
+                return _nameSpace;
+            }
+            set
+            {
+                _nameSpace = string.IsNullOrWhiteSpace(value) ? DefaultNameSpace : value;
+            }
+        }
 
         /// <summary>
         /// 类名
@@ -91,7 +111,21 @@
         /// <summary>
         /// 数据库表名
         /// </summary>
-        public string TableName { get; set; }
+        /// <remarks>
+        /// Reads as ClassName while no table name is given. Resolved on reading, so the
+        /// two properties can be set in any order.
+        /// </remarks>
+        public string TableName
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(_tableName) ? this.ClassName : _tableName;
+            }
+            set
+            {
+                _tableName = value;
+            }
+        }
         /// <summary>
         /// 描述
         /// </summary>
@@ -99,7 +133,21 @@
         /// <summary>
         /// 自定义主键名称
         /// </summary>
-        public string NewPkName { get; set; }
+        /// <remarks>
+        /// Any blank value is kept as null and means that the primary key has no custom
+        /// name.
+        /// </remarks>
+        public string NewPkName
+        {
+            get
+            {
+                return _newPkName;
+            }
+            set
+            {
+                _newPkName = string.IsNullOrWhiteSpace(value) ? null : value;
+            }
+        }
         /// <summary>
         /// 属性集合
         /// </summary>
@@ -111,6 +159,9 @@
     /// </summary>
     public class PropertyGen
     {
+        private string _dbColumnName;
+        private bool _isNullable;
+
         /// <summary>
         /// 属性名称
         /// </summary>
@@ -119,7 +170,21 @@
         /// <summary>
         /// 数据库字段名称
         /// </summary>
-        public string DbColumnName { get; set; }
+        /// <remarks>
+        /// Reads as PropertyName while no column name is given. Resolved on reading, so
+        /// the two properties can be set in any order.
+        /// </remarks>
+        public string DbColumnName
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(_dbColumnName) ? this.PropertyName : _dbColumnName;
+            }
+            set
+            {
+                _dbColumnName = value;
+            }
+        }
 
         /// <summary>
         /// 主键
@@ -144,7 +209,21 @@
         /// <summary>
         /// 是否可空
         /// </summary>
-        public bool IsNullable { get; set; }
+        /// <remarks>
+        /// Always false for primary key and identity columns, whatever was assigned,
+        /// because such columns cannot hold null.
+        /// </remarks>
+        public bool IsNullable
+        {
+            get
+            {
+                return _isNullable && !this.IsPrimaryKey && !this.IsIdentity;
+            }
+            set
+            {
+                _isNullable = value;
+            }
+        }
         /// <summary>
         /// 小数位数
         /// </summary>
